Supplier search quietly ignores criteria whose node or property names differ from the advertised strings only in case or spacing. A query node named "Supplier Number" does nothing, although that is exactly how supplier numbers are labelled in search results. A "Status" node whose value property is written "name" throws instead of filtering. Display-field matching in the same action already tolerates this. Query matching should tolerate case and whitespace differences in both node and property names. A node that carries properties but has no usable value should be skipped rather than failing the whole search.

LoadSearchParams switches on node.Name and compares it with literal strings such as "SupplierNumber", "Bank Account Number" and "Trading Account". The comment above the switch says the match is exact and case-sensitive, and anything unknown falls through. The single-value cases all read their value with node.Properties.FirstOrDefault(p => p.Name == "Name").Value. The "Legal Information" case switches on property.Name against "ABN", "ACN" and the three "Vendor Defined" labels. Every comparison in the method is therefore an exact ordinal string match.

That strictness is a problem here because the action speaks two vocabularies. GetSearchTypesAsync advertises "SupplierNumber" with no space, while MakeSearchNodes labels the same value "Supplier Number" with a space. MakeSearchNodeProperties already trims and lower-cases incoming labels, so " ABN " and "abn" both work there. A caller who reuses a result label as a query node, or who builds the query with a different casing, loses that criterion without any sign.

There is a worse case. A node that has properties but none named exactly "Name" makes FirstOrDefault return null. The following .Value then throws a NullReferenceException, so one sloppily cased property aborts the whole search instead of dropping that criterion.

Example one is a node "Supplier Number" with a property "Name" = "S100". Today no case label matches, SupplierNumber keeps its default, and the search runs unfiltered by supplier. Example two is a node "Status" with a property "name" = "Active". Today the node name matches, the lookup for "Name" finds nothing, and the dereference throws. After the change the first example sets SupplierNumber to "S100" and the second sets Status to "Active".

The fix is a single normalisation rule applied to both node names and property names: remove all whitespace and lower-case with the invariant culture. I add one private static helper, NormaliseName, and rewrite the case labels in their normalised form: "suppliernumber", "account", "type", "legalinformation", "bankaccountnumber", "branchnumber", "budgetingcontrols", "bankingpaymentdetails", "status" and "tradingaccount". The "Legal Information" property labels become "abn", "acn", "vendordefined1", "vendordefined2" and "vendordefined3". The helper returns null for a null name. A switch on null simply matches no case, just as a null node.Name does today.

I remove all whitespace rather than just trimming, and that choice is deliberate. Trimming alone, as MakeSearchNodeProperties does, would not reconcile "SupplierNumber" with "Supplier Number", and that pair is the most obvious mismatch. Removing inner whitespace also means "Bank Account Number" and "BankAccountNumber" agree. I considered adding alias case labels for each spaced or unspaced variant instead. That doubles the labels and still misses casing variants, whereas one normalising function covers every variant and keeps the labels one per criterion. I use ToLowerInvariant rather than the culture-sensitive ToLower used for display fields, so that matching cannot change with the server's culture. All the labels are plain ASCII, yet the two can differ for an advertised name such as "Legal Information", whose capital I lower-cases to a dotless i under a Turkish culture.

The "Name" lookup repeats in nine cases, so I hoist it above the switch. For every node name except "legalinformation", the code finds the first property whose normalised name is "name". If there is none, it continues to the next node. That turns the crash into the same outcome as the existing empty-properties skip: the node contributes nothing and earlier values stand. Each single-value case then reads name_property.Value. The two boolean cases still pass it through TryAsBoolean, so conversion behaviour does not change. For "Legal Information" the lookup is not needed, because that node carries no "Name" property. The ternary leaves the variable null there and the inner loop reads each property itself.

A few edge cases need care. Two nodes that differ only in spacing or case, such as "Status" and "status", now hit the same case, so the later one wins. That is consistent with the existing rule that a repeated node name keeps its last value. A node whose name normalises to nothing, such as an all-whitespace name, matches no label and is ignored. Within "Legal Information", "vendor defined 1" and "VendorDefined1" now both set ChartOfAccountVendorDefined1, and a repeated property still keeps its last value.

The callers that notice a difference fall into two groups. Queries that used the advertised strings exactly see identical results, because every advertised string normalises to its new label. Queries that used different case or spacing now get filtered where before they were silently ignored. Queries with a single-value node lacking a "Name" property now succeed instead of throwing. The advertised strings in GetSearchTypesAsync stay as they are, because clients may display or store them. Result nodes and display-field mapping are untouched.

Several comments become false and need mending. The header comment says the advertised strings must match the case labels; it now says they must reduce to them after normalisation. The comment in GetSearchTypesAsync warns that renaming a string without changing its case label breaks the criterion. That is still true, but it now applies only to renames that change more than case or spacing, so I say so. The comment above the switch claiming exact, case-sensitive matching is replaced. The closing comment about what yields a default-only params object gains the skipped no-value node.

Tests should pin several things. "SupplierNumber", "Supplier Number" and "supplier number" all set SupplierNumber. A "Status" node with a lower-case "name" property sets Status. A node with properties but no "Name" leaves its field at the default and does not throw. " ABN " and "Vendor Defined 2" inside "Legal Information" set ABN and ChartOfAccountVendorDefined2. An unknown or null node name still changes nothing. A direct test of NormaliseName should cover a null input and mixed whitespace such as tabs.

@@ -4,7 +4,8 @@
  * SupplierSearchParams, and ExecuteSearchAsync passes it to the client's supplier list search and
  * returns only its data set. MakeSearchNodes turns each ChartAccountDetails result into a flat
  * node with a fixed set of properties. MakeSearchNodeProperties maps display field labels to
- * ChartAccountDetails property names. The strings advertised here must match the case labels in
+ * ChartAccountDetails property names. Query node and property names are matched after removing
+ * whitespace and ignoring case, so the strings advertised here must reduce to the case labels in
  * LoadSearchParams, or that criterion is silently ignored.
  */
 using System;
@@ -47,8 +48,9 @@
         {
             // Each search type pairs a node name with its property names. Most nodes expose a
             // single "Name" property that carries the search value, and "Legal Information"
-            // carries five. Renaming any string here without changing the matching case label in
-            // LoadSearchParams makes that criterion do nothing.
+            // carries five. LoadSearchParams matches these names after removing whitespace and
+            // ignoring case, so a rename that changes more than case or spacing must also change
+            // the matching case label there, or that criterion does nothing.
             return Task.FromResult(new GetSearchTypesResult(StatusCodes.OK, new[]
             {
                 MakeSearchType("SupplierNumber", "Name"),
@@ -89,61 +91,101 @@
                     continue;
                 }
 
-                // Node names are matched exactly and case-sensitively, and unknown names fall
-                // through without effect. The mapping is not one to one by name: "Account" sets
-                // ChartName, "Type" sets ChartType, and "Trading Account" sets SupplierName.
-                switch (node.Name)
-                {
-                    case "SupplierNumber":
-                        params_.SupplierNumber = node.Properties.FirstOrDefault(p => p.Name == "Name").Value;
-                        break;
-                    case "Account":
-                        params_.ChartName = node.Properties.FirstOrDefault(p => p.Name == "Name").Value;
-                        break;
-                    case "Type":
-                        params_.ChartType = node.Properties.FirstOrDefault(p => p.Name == "Name").Value;
-                        break;
-                    case "Legal Information":
-                        // Each property in this node maps to its own field, and property names not
-                        // listed are ignored. A repeated property name keeps its last value.
+                // Node names are compared after NormaliseName removes whitespace and lower-cases
+                // them, so "Supplier Number", "supplier number" and "SupplierNumber" all reach the
+                // same case, and unknown names fall through without effect. The mapping is not one
+                // to one by name: "Account" sets ChartName, "Type" sets ChartType, and "Trading
+                // Account" sets SupplierName.
+                var node_name = NormaliseName(node.Name);
+
+                // Every node except "Legal Information" carries its value in a "Name" property,
+                // which is also matched by normalised name. A node without one carries no
+                // criterion and is skipped, leaving any earlier value in place.
+                var name_property = node_name == "legalinformation"
+                    ? null
+                    : node.Properties.FirstOrDefault(p => NormaliseName(p.Name) == "name");
+
+                if (node_name != "legalinformation" && name_property == null)
+                {
+                    continue;
+                }
+
+                switch (node_name)
+                {
+                    case "suppliernumber":
+                        params_.SupplierNumber = name_property.Value;
+                        break;
+                    case "account":
+                        params_.ChartName = name_property.Value;
+                        break;
+                    case "type":
+                        params_.ChartType = name_property.Value;
+                        break;
+                    case "legalinformation":
+                        // Each property in this node maps to its own field by normalised name, and
+                        // property names not listed are ignored. A repeated property name keeps its
+                        // last value.
                         foreach (var property in node.Properties)
                         {
-                            switch (property.Name)
+                            switch (NormaliseName(property.Name))
                             {
-                                case "ABN": params_.ABN = property.Value; break;
-                                case "ACN": params_.ACN = property.Value; break;
-                                case "Vendor Defined 1": params_.ChartOfAccountVendorDefined1 = property.Value; break;
-                                case "Vendor Defined 2": params_.ChartOfAccountVendorDefined2 = property.Value; break;
-                                case "Vendor Defined 3": params_.ChartOfAccountVendorDefined3 = property.Value; break;
+                                case "abn": params_.ABN = property.Value; break;
+                                case "acn": params_.ACN = property.Value; break;
+                                case "vendordefined1": params_.ChartOfAccountVendorDefined1 = property.Value; break;
+                                case "vendordefined2": params_.ChartOfAccountVendorDefined2 = property.Value; break;
+                                case "vendordefined3": params_.ChartOfAccountVendorDefined3 = property.Value; break;
                             }
                         }
                         break;
-                    case "Bank Account Number":
-                        params_.BankAccountNumber = node.Properties.FirstOrDefault(p => p.Name == "Name").Value;
-                        break;
-                    case "Branch Number":
-                        params_.BranchNumber = node.Properties.FirstOrDefault(p => p.Name == "Name").Value;
-                        break;
-                    case "Budgeting Controls":
+                    case "bankaccountnumber":
+                        params_.BankAccountNumber = name_property.Value;
+                        break;
+                    case "branchnumber":
+                        params_.BranchNumber = name_property.Value;
+                        break;
+                    case "budgetingcontrols":
                         // Unlike the string criteria, this value and the one for "Banking Payment
                         // Details" are converted with TryAsBoolean before they are stored.
-                        params_.IsBudgetControlled = node.Properties.FirstOrDefault(p => p.Name == "Name").Value.TryAsBoolean();
-                        break;
-                    case "Banking Payment Details":
-                        params_.UseCreditorBankAccountForPayment = node.Properties.FirstOrDefault(p => p.Name == "Name").Value.TryAsBoolean();
-                        break;
-                    case "Status":
-                        params_.Status = node.Properties.FirstOrDefault(p => p.Name == "Name").Value;
-                        break;
-                    case "Trading Account":
-                        params_.SupplierName = node.Properties.FirstOrDefault(p => p.Name == "Name").Value;
+                        params_.IsBudgetControlled = name_property.Value.TryAsBoolean();
+                        break;
+                    case "bankingpaymentdetails":
+                        params_.UseCreditorBankAccountForPayment = name_property.Value.TryAsBoolean();
+                        break;
+                    case "status":
+                        params_.Status = name_property.Value;
+                        break;
+                    case "tradingaccount":
+                        params_.SupplierName = name_property.Value;
                         break;
                 }
             }
 
-            // An empty query, or one whose nodes all lack properties or match no case, yields a
-            // params object with only default values.
+            // An empty query, or one whose nodes all lack properties, lack a "Name" value or match
+            // no case, yields a params object with only default values.
             return params_;
+        }
+
+        /// <summary>
+        /// Reduce a node or property name to the form used by the case labels in
+        /// <see cref="LoadSearchParams"/>: all whitespace removed and lower-cased with the
+        /// invariant culture.
+        /// </summary>
+        /// 
+        /// <param name="name">
+        /// Name to normalise. May be null.
+        /// </param>
+        /// 
+        /// <returns>
+        /// The normalised name, or null when <paramref name="name"/> is null.
+        /// </returns>
+        private static string NormaliseName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return new string(name.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToLowerInvariant();
         }
 
         /// <summary>
